The CEE energy grid always lists its rows in the order the inputs come from the meters. With several meters on a controller, inputs of the same energy kind end up scattered through the grid, and comparing one kind across meters means hunting for it row by row. Let the consumer of this view model choose to have the rows arranged by pin number, so that equal kinds sit together, with inputs of the same kind staying in their present relative order. Source order must remain the default, and the same set of rows must appear either way.

The Input getter takes the energy inputs, selected with IsEnergyPinnumUchet, wraps each in a CeeEnergyOutputViewModel and adds them to a list. Nothing between the selection and the AddRange call touches the order, and the comment above the return says outright that the list is stored and returned without sorting. So the order of the rows is whatever order the inputs arrive in, and a consumer of the view model has no say in it.

That order is probably meter by meter, since the inputs belong to meters, though this still has to be checked against the code that supplies them. If so, it suits someone configuring one meter and works badly for someone checking one kind of energy over all of them. The value that tells the kinds apart is already at hand here: PinnumUchet, the same property the selection is based on. The need is therefore for a choice of order, not for any new data.

I want the choice to be opt-in. Sorting always would be shorter, but it would rearrange a grid people already know, and the header comment describes source order as the behaviour. I add a small enum, CeeEnergyOutputOrder, with Source as the zero value and Pinnum as the alternative, and a settable InputOrder property of that type. A property nobody has set is Source, so the default needs no initialiser. A bare bool would work too, but the named values say at the point of use which order is meant, and they leave room for another order later.

I considered passing the order through the constructor and decided against it. The base in/out view model constructs this class with only the components argument, and that call should keep its exact meaning without relying on an optional parameter. A constructor argument would also fix the order for the life of the object, while the natural use is to switch it while the page is open. With a property, the existing construction is untouched and gets the source order as before.

The sort belongs on the inputs, before they are wrapped, because PinnumUchet is what the lambda in the selection already reads from each input. Sorting the finished rows would require the row view model to expose the same number, and I have no need to depend on that. I put the sort inside the branch that has already established there is something to show. Placed before the emptiness check, the lazy ordered sequence could be evaluated once for the check and again for AddRange.

Take two meters, A and B, each supplying inputs with pin numbers 9 and then 5, and suppose both numbers count as energy. Today the rows come out as A9, A5, B9, B5. With InputOrder left at Source the result is the same four rows in the same order. With Pinnum it becomes A5, B5, A9, B9. Enumerable.OrderBy is a stable sort, so A stays ahead of B within each kind, which is what the request asks for. A hand-written List.Sort with a comparison would not promise that.

The edge cases are mild. When no input is energy, the branch is skipped and the list is empty under either setting. A single input is unaffected. The sort only rearranges the sequence, so the count in the log message is the same for both orders, and the time it reports now includes the sort when one is asked for, since the stopwatch stops afterwards. A value outside the enum falls through to source order, because only Pinnum triggers the sort.

One limit deserves to be stated on the property itself. Setting InputOrder does not rebuild anything or announce a change; the new order appears at the next read of Input. That fits a getter that builds a fresh list on each read, but a bound view that switches the order will have to re-read Input. Whether the base class offers a suitable notification still has to be checked, so I document the behaviour and do not promise an immediate refresh. The two comments that speak of source order and of returning without sorting also have to be brought into line.

A test should pin down four things: an untouched view model returns source order; Pinnum gives ascending pin numbers; inputs sharing a pin number keep their source order among themselves; and both settings yield the same number of rows. Switching back to Source and reading again should restore the first result, which guards against the sort ever being applied to the source collection itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the CEE energy grid from the inputs of ASCUE-type meters, keeping only inputs
  * whose pin kind is energy. Each read of Input rebuilds the rows, logs the time and the count, and
- * returns the rows in source order. OnLinux and OnQNX report the selected controller's platform.
+ * returns the rows in source order, or by ascending pin number when InputOrder asks for it. OnLinux
+ * and OnQNX report the selected controller's platform.
  */
 using System.Collections.Generic;
 using Melnoro.Model.KP;
@@ -15,6 +16,18 @@
 
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.CeeInputs
 {
+    /// <summary> Порядок строк в таблице Энергия ИУ </summary>
+    public enum CeeEnergyOutputOrder
+    {
+        /// <summary> В порядке следования входов в источнике </summary>
+        // This is the zero value, so it is what an unset property means.
+        Source = 0,
+
+        /// <summary> По возрастанию номера вывода </summary>
+        // Inputs of the same pin kind stand together and keep their source order among themselves.
+        Pinnum = 1
+    }
+
     public class CeeEnergyOutputsViewModel : BaseInputsViewModel<IuIODefCommon>
     {
         #region Поля
@@ -29,6 +42,13 @@
         {
             Title = Resources.CeeEnergyOutput;
         }
+
+        /// <summary> Порядок строк, возвращаемых свойством Input </summary>
+        /// <remarks>
+        /// По умолчанию используется порядок источника.
+        /// Новое значение применяется при следующем чтении Input.
+        /// </remarks>
+        public CeeEnergyOutputOrder InputOrder { get; set; }
 
         /// <summary> Входы Энергия ИУ </summary>
         public IEnumerable<CeeEnergyOutputViewModel> Input
@@ -50,13 +70,21 @@
                     var inputsbyPinnum = inputs.Where(i => i.PinnumUchet.IsEnergyPinnumUchet());
 
                     if (!inputsbyPinnum.IsNullOrEmpty())
+                    {
+                        // OrderBy is stable, so inputs with equal pin numbers stay in source order.
+                        // It comes after the emptiness check so that the sort runs only once.
+                        if (InputOrder == CeeEnergyOutputOrder.Pinnum)
+                            inputsbyPinnum = inputsbyPinnum.OrderBy(i => i.PinnumUchet);
+
                         list.AddRange(inputsbyPinnum.Select(i => new CeeEnergyOutputViewModel(i)));
+                    }
                 }
                 
                 sw.Stop();
 
                 LogManager.GetCurrentClassLogger().Info("Входа Энергия ИУ обработаны за {0} мс, {1} шт.", sw.ElapsedMilliseconds, list.Count);
-                // The list itself is stored and returned without sorting.
+                // The list is already in the order chosen by InputOrder; it is stored and returned as
+                // it is.
                 _input = list;
                 return _input;
             }
